The base quest panel disappears one frame after a quest times out, completes or breaks, so players have almost no chance to see how it ended. Let designers keep it open for a set time afterwards, without cutting short a quest that starts meanwhile. Existing scenes should behave as now.

When a quest ends, _AutoCloseBasePanel sets _autoCloseBaseQuestPanel, yields a single frame and then acts on the flag. That one frame is enough for a follow-up quest to clear the flag in OnStartQuest, but far too short for anyone to read the final state of the panel. Nothing here lets a scene ask for more time, so I want a public autoCloseDelay in seconds, editable in the inspector and defaulting to 0.

Simply waiting longer before testing the flag is not safe. Take a delay of 2: quest A ends at 0 s, quest B starts at 1 s and ends at 1.5 s. B's start clears the flag, but B's end sets it again, so A's coroutine would wake at about 2 s, find it true and close the panel only half a second after B ended. A single bool cannot tell the two requests apart. I therefore number each close request and let a delayed coroutine give up if a newer one exists; A's then stops and B's closes the panel at about 3.5 s. Stopping the older coroutine by name would also be possible, but every place that starts it would have to remember to do so, whereas the counter stays inside the coroutine.

With the default of 0, or a negative value, the delay block is skipped: the coroutine still yields exactly one frame and then tests the flag as today. The request comparison sits inside that block, so two quests ending in the same frame also behave as before. The extra wait follows the single frame and uses WaitForSeconds, so it follows the game's time scale and stands still while the game is paused that way. Whether closing tolerates a panel the player has already dismissed during the delay still has to be checked.

Tests should pin the one-frame close at 0, a start during the delay keeping the panel open, and the A and B sequence above. The comments that promise a one-frame wait need to allow for the delay too.

@@ -1,7 +1,8 @@
 /*
  * Shows the current base quest in a single panel. Starting a quest opens the panel and fills
  * basePanelQuestItem. A timeout, completion or break starts _AutoCloseBasePanel, which closes the
- * panel one frame later unless a new start has cleared _autoCloseBaseQuestPanel in the meantime.
+ * panel one frame later, plus autoCloseDelay seconds if set, unless a new start has cleared
+ * _autoCloseBaseQuestPanel in the meantime.
  * The GUI manager is looked up on the first start.
  */
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
 	public BasePanelQuestItem basePanelQuestItem;
 	private GuiBaseQuestManager _guiBaseQuestManager;
 	//-------------------------------------------------------------------------
+	// Extra seconds the panel stays open after a quest ends. Zero closes it one frame later.
+	public float autoCloseDelay = 0f;
 	private bool _autoCloseBaseQuestPanel;
+	// Number of the latest close request, so that an older delayed one can tell it is outdated.
+	private int _autoCloseRequest;
 	//-------------------------------------------------------------------------
 	public override void QuestHandlers( BaseQuest quest, bool addHandlers )
 	{
@@ -60,7 +65,7 @@
 
 		basePanelQuestItem.Init( quest );
 
-		// Cancels any close still waiting on its frame, so a quest that starts right after the
+		// Cancels any close still waiting, so a quest that starts during the wait after the
 		// previous one ends keeps the panel open.
 		_autoCloseBaseQuestPanel = false;
 		base.OnStartQuest( quest );
@@ -91,11 +96,20 @@
 	//-------------------------------------------------------------------------
 	private IEnumerator _AutoCloseBasePanel()
 	{
-		// Set before the one-frame wait. OnStartQuest resets it, and the panel closes only if it
+		// Set before the wait. OnStartQuest resets it, and the panel closes only if it
 		// is still true after the wait.
 		_autoCloseBaseQuestPanel = true;
+		int closeRequest = ++_autoCloseRequest;
 
 		yield return null;
+
+		if( autoCloseDelay > 0f )
+		{
+			yield return new WaitForSeconds( autoCloseDelay );
+
+			// Another quest ended during the delay, and its own request decides about the close.
+			if( closeRequest != _autoCloseRequest ) yield break;
+		}
 
 		if( _autoCloseBaseQuestPanel )
 		{
